Every time the free-spin game receives its reel strips, all reels begin at the first position, so each round opens by feeding the same symbols from the same place. That looks canned, and a designer has no way to change it. We want a per-game setting, editable in the Inspector, that makes each reel begin somewhere random, chosen independently for each reel. Reels that have no strip should be covered too. The setting must be off by default, so existing games open exactly as they do today, and existing callers must need no changes.

When strips arrive, setReelStrips allocates fresh reelStops and reelSymbolIndexes arrays and then loops over the reels writing 0 into each stop. It never writes the read indexes at all; they are 0 only because a new int array is zeroed. So both values are 0 for every reel, every time, whatever strips came in. The opening symbols of a round are therefore fixed by the strip data alone, and nothing on the component lets a designer vary that.

The need is a choice about where a reel starts, and this method is the right place for it, because this is where the starting positions come into being. I add a public bool, randomStartPositions, beside the other public fields so that Unity shows it in the Inspector. It defaults to false. BaseGame calls setReelStrips with just the strips from the game data, so a field lets that call stay as it is, whereas an extra parameter would do nothing until somebody changed the caller.

With the setting on, I give the stop and the read index the same starting value. That keeps the relation the present code sets up, where both begin at 0. I considered deriving the read index from the stop with an offset for the edge symbols, as a landing reel probably needs, but a start is not a landing: no particular symbol has to end up in view. Using an offset here would also change what the default start means. Once a real spin result is applied, those values are probably overwritten anyway, so the random start should only affect what scrolls past first; that is worth checking in a running game.

The valid range differs by reel. A reel with a strip can start on any index of that strip. A reel whose strip is null or empty has no such index, but the game probably cycles through the slot's symbol prefabs for it, so its range is the prefab count. I put this in a small private method, getRandomStartPosition, so that the loop stays readable. If there is no strip and also no Slot component, or the prefab list is empty, there is nothing to choose from and the method returns 0, which is the start such a reel gets today.

Take five strips of length 20. Under the present lines every reel gets stop 0 and read index 0, so each first reads entry 0 of its strip. Under the new lines with the setting off, the result is identical. With it on, each reel draws its own number from 0 to 19; if the first reel draws 7, its stop and read index are both 7, and the second reel's draw does not depend on that.

A second example is an empty strip in a slot with 12 prefabs. Today that reel starts at 0. With the setting on it starts somewhere from 0 to 11. A strip of length 1 always yields 0, because the upper bound of the integer Random.Range is exclusive. That same exclusivity is why I pass the length itself and not the length minus one; subtracting would mean the last position could never be chosen.

Random is ambiguous when both System and UnityEngine are imported, so I add an alias for the Unity class next to the existing Debug alias. Unity's generator is shared state, and drawing from it shifts the sequence for any other user of it. Because the draw happens only when the setting is on, games that leave it off consume no random numbers here.

A test should pin the default first: with the setting off, all stops and read indexes are 0. With it on, repeated calls using strips of different lengths should keep each position within its own strip, and a seeded generator should show that reels can differ from one another. The strip-less case deserves its own checks, both with a Slot and without one. The loop's old comment about initialising stops to 0 would no longer hold, so I reword it, and I extend the method's description to mention the setting.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using Debug = UnityEngine.Debug;
+using Random = UnityEngine.Random;
 using BestHTTP;
 using Math = System.Math;
 
@@ -17,6 +18,13 @@
 	public int numberOfReels = 5;
 	public int reelHeight = 3;
 	public int[][] reelStrips;
+
+	/// <summary>
+	/// When true, setReelStrips starts each reel at its own random position instead of the first
+	/// one, so a round does not always open on the same symbols.
+	/// </summary>
+	public bool randomStartPositions = false;
+
 	/** A list of payLines.*/
 	public Dictionary<string, int[,]> payLines;
 
@@ -104,6 +112,7 @@
 	}
 
 	/** Method to create the reels from the reelStrips.
+	Every reel starts at its first position, or at a random one when randomStartPositions is true.
 	@param reelStrips an array from game data of int arrays.*/
 	public void setReelStrips (int[][] reelstrips)
 	{
@@ -122,10 +131,37 @@
 		reelStops = new int[numReelStrips];
 		reelSymbolIndexes = new int[numReelStrips];
 
-		// Initialize the stops to 0.
+		// Each reel starts with its stop and its read position on the same index.
 		for (int i = 0; i < numReelStrips; i++) {
-			reelStops [i] = 0;
-		}
+			int startPosition = randomStartPositions ? getRandomStartPosition(i) : 0;
+			reelStops [i] = startPosition;
+			reelSymbolIndexes [i] = startPosition;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random start for the reel: any index of its strip, or any prefab index when it has
+	/// no strip. With strip length 20, the result is 0 to 19.
+	/// </summary>
+	private int getRandomStartPosition(int reel0)
+	{
+		var reelStrip = reelStrips[reel0];
+		int positionCount = 0;
+
+		if (reelStrip != null && reelStrip.Length > 0) {
+			positionCount = reelStrip.Length;
+		}
+		else if (slot != null) {
+			positionCount = slot.symbolPrefabs.Count;
+		}
+
+		// Nothing to choose from, so the reel starts at the first position.
+		if (positionCount == 0) {
+			return 0;
+		}
+
+		// The upper bound is exclusive, so the last position is positionCount - 1.
+		return Random.Range(0, positionCount);
 	}
 
 	private static void DebugLogReelStrips(int[][] reelstrips, string dbg = "")
